A learning path takes its expiry date and due date as plain text, and nothing relates the two. A path that falls due on 15 July but expires on 30 June passes validation without complaint, which leaves learners a deadline they cannot use. Validating a learning path should report a due date on a later day than the expiry date and name both fields. Equal days are fine. Blank dates, 1900-01-01 or earlier placeholders, and text that is not a plain year-first date, with or without a time, must be accepted as today. The stored text must not change.

ClsLearningPathDetails holds expiryDate and dueDate as two auto-properties of type string, and its own comment says that the class does no date parsing or ordering check. The class also implements no validation interface, so when a framework validates the object it has no rule to run across the two fields. The contradiction is therefore never noticed at the one place where both values sit side by side.

The values matter further on. The data access code passes both to the database as DbType.String parameters, so they leave the object exactly as they came in. Any later check would have to live in a stored procedure, and whether one exists still has to be checked. Either way, an early answer that names the fields is more useful to whoever fills in the form than a failure or a silent save.

I make the class an IValidatableObject. That interface is meant for rules that span several properties, and the web framework probably runs it during model validation, which I should confirm for the endpoints that take this type. Throwing from the setters is the obvious alternative, but it is wrong here: the data access code builds these objects with an initializer from table rows, so an old row with bad dates would then break reading. Setters would also depend on the order in which the two properties are assigned. Turning the properties into DateTime would break every caller that passes text.

The hard part is reading the text safely. A general parse with the invariant culture takes 02/06/2025 as 6 February, while the sender may well mean 2 June, and a wrong guess would reject a correct path. I therefore read only year-first forms: the date alone, or the date with a time separated by T or a space, with seconds optional in the T form. Everything else counts as unreadable and is not compared. That leaves some contradictions unreported, which is no worse than now, whereas a false rejection would block valid work.

Text with a zone marker such as a trailing Z also stays out of the comparison. Local midnight in a zone east of Greenwich is written as the previous day in UTC, so setting that written day against a plain date could report a conflict that does not exist. If clients turn out to send such text regularly, the rule can be widened once it is known which zone they mean.

Take expiryDate "2025-06-30" and dueDate "2025-07-15". At present the object simply carries both strings and offers no objection. With the new rule the two days are read, 15 July is later than 30 June, and validation yields one result with the text "dueDate must not be later than expiryDate." and the member names dueDate and expiryDate. With dueDate "2025-06-30T23:59:59" against the same expiry, both reduce to 30 June and nothing is reported. I compare days rather than instants precisely because a bare date reads as midnight and would otherwise lose to any time on that same day.

Placeholders need care too. An unset DateTime written as text becomes year 1, and SQL Server turns an empty string into 1900-01-01 when it converts it to a date, so either may come back as an expiry date that really means none. Compared naively, "1900-01-01" as expiry would make every real due date look late. I treat any day up to and including 1 January 1900 as no date, which covers both values with a single comparison. Null and empty text fail to parse and end in the same place, so a path with only one of the two dates is never reported.

The effect a caller can notice is a validation error for contradictory dates where there was none. That includes saving an existing path again if its stored dates already conflict, and I think this is right, since the person editing it can correct the dates there. The properties keep their names, types and plain accessors, so the text that reaches the database is untouched. The comment on expiryDate becomes false and has to describe the rule, and dueDate and the header deserve a short mention as well.

Tests should call Validate directly and pin down the later due date with its two member names, the equal day with a time on one side, and the earlier due date. They should also cover null and empty values on each side, the 1900-01-01 expiry, and a slash-separated pair such as expiry "01/07/2025" with due "02/06/2025", which must yield nothing. A final assertion that both strings read back unchanged after validation guards the stored text.

@@ -4,18 +4,37 @@
  * feedback options, and nested lists for steps, manager feedback, equivalences, competencies,
  * documents, retain-and-reset rules, language entries, parameter and template mappings, and
  * images. Every list is null until assigned and every ID defaults to 0, so a fresh object carries
- * no links.
+ * no links. Validating the object reports a due date that falls after the expiry date.
  */
 using Galravia.API.Entity.Admin.Assessment;
 using Galravia.API.Entity.Admin.AssignmentManagement;
 using Galravia.API.Entity.Admin.Shared;
 using Galravia.API.Entity.Training;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Galravia.API.Entity.Admin.LearningPath
 {
-    public class ClsLearningPathDetails
+    public class ClsLearningPathDetails : IValidatableObject
     {
+        /// <summary>
+        /// Year-first forms only: in day-first or month-first text the two can be mistaken for
+        /// each other, and with a zone marker the written day may not be the intended one.
+        /// </summary>
+        private static readonly string[] dateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+        /// <summary>
+        /// Days up to and including this one are placeholders for "no date".
+        /// </summary>
+        private static readonly DateTime lastPlaceholderDay = new DateTime(1900, 1, 1);
+
         public long id { get; set; }
         public long categoryID { get; set; }
         public long trainingID { get; set; }
@@ -29,8 +48,8 @@
         public string imageName { get; set; }
         public bool isCertificate { get; set; }
         /// <summary>
-        /// expiryDate and dueDate are strings, so this class does no date parsing or ordering
-        /// check.
+        /// expiryDate and dueDate are strings and are kept exactly as given. Validate reads them
+        /// only to check their order.
         /// </summary>
         public string expiryDate { get; set; }
         /// <summary>
@@ -53,6 +72,9 @@
         public long certificateID { get; set; }
         public long languageID { get; set; }
         public string pathID { get; set; }
+        /// <summary>
+        /// Must not fall on a later day than expiryDate; see Validate.
+        /// </summary>
         public string dueDate { get; set; }
         public string displayType { get; set; }
         public string learningPathType { get; set; }
@@ -83,5 +105,30 @@
         public List<ParametersMapping> parametersMapping { get; set; }
         public List<TemplateMapping> templateMapping { get; set; }
         public List<MultiImage> multiImages { get; set; }
+
+        /// <summary>
+        /// Reports a due date on a later day than the expiry date. If either one is blank, a
+        /// placeholder or in a form not listed in dateFormats, nothing is compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime expiryDay;
+            DateTime dueDay;
+
+            if (TryReadDay(expiryDate, out expiryDay) && TryReadDay(dueDate, out dueDay) && dueDay > expiryDay)
+            {
+                yield return new ValidationResult(
+                    "dueDate must not be later than expiryDate.",
+                    new[] { nameof(dueDate), nameof(expiryDate) });
+            }
+        }
+
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            DateTime parsed;
+            bool isRead = DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            day = parsed.Date;
+            return isRead && day > lastPlaceholderDay;
+        }
     }
 }
